When the configured default version is one that `DeclareMonthTotalResponse` has no implementation for, loading, parsing or casting from an `XElement` fails with a bare `KeyNotFoundException`. That reads like an internal lookup slip, not a configuration mistake. Constructing a response for the same version already fails with an `ArgumentException` saying which version is invalid. Both `Load` overloads, `Parse` and the `XElement` cast should fail that same way, with the same message. Callers that catch `KeyNotFoundException` from these entry points will notice the difference. Supported versions, and the public per-version tables themselves, must behave as they do now.

The four static entry points share one shape. Each takes a public dictionary, indexes it with `ElmVersions.Default` and invokes the delegate that comes back. That is fine while the default is V4 or V5, but the indexer is the only thing that deals with any other value, and all it can do is throw `KeyNotFoundException`. The summary on `LoadXmlFile` even records this as the behaviour, so it is known but not helpful.

The constructor that takes an `ElmVersion` meets the same situation and handles it properly: its default branch throws an `ArgumentException` with the text `Invalid version: {version}.`. So the class already has an answer to the question of what an unsupported version means, and the static entry points simply do not give it. The cause is the raw indexing, repeated four times, and not the contents of the tables.

Take a default of `(ElmVersion) 99`, assuming no member has that value. Today `Parse("<a/>")` evaluates `ParseXml[ElmVersions.Default]` and throws `KeyNotFoundException`; the exception type speaks of a dictionary key, and whether the text even contains the key depends on the runtime. `new DeclareMonthTotalResponse((ElmVersion) 99)` throws `ArgumentException` with `Invalid version: 99.`. With the new lines `Parse("<a/>")` throws that same exception type with that same text.

For a supported value nothing moves. With the default at V4, `Parse(xml)` finds the V4 entry and returns what `V4.Parse(xml)` returns, both before and after. An exception raised inside that delegate, for malformed XML say, still passes straight through, because I do not wrap the call in a try block. That matters: catching `KeyNotFoundException` around the whole call and translating it would be shorter, but it would also swallow an unrelated one thrown from within an implementation and blame the version for it.

I put the lookup in one private generic method, `InvokeForDefaultVersion`, which takes a table and a source. The tables differ only in the input type of their delegates, string, `TextReader` or `XElement`, so one type parameter covers all four callers and it is inferred at each of them. Writing `TryGetValue` out in every entry point would work too, but it would leave four copies of the same failure branch to drift apart.

The exception itself comes from a second small method, `InvalidVersion`, which the constructor's default branch also uses. The text is carried over exactly, so anyone who reads the constructor's message sees no difference. I considered `InvalidOperationException` for the static side, since the version is not an argument of `Load` or `Parse`. It would be defensible on its own, but a caller would then need two handlers for one misconfiguration, and agreement with the constructor is the point of the work.

Checking the version with a switch before touching the table is the other obvious route, and I reject it. The dictionaries are public and a readonly field does not stop anyone from adding entries to them. Code that registers a delegate for a further version gets it used today, and a hard-coded check for V4 and V5 would break that. `TryGetValue` lets the table stay the authority: whatever it holds is used, and only a missing entry is reported as invalid.

Direct indexing of the public tables still throws `KeyNotFoundException`, since that is the dictionary's own behaviour and I am not changing the field types. The summary on `LoadXmlFile` therefore has to distinguish the two cases, otherwise it would be false for `Load`. The failure also still happens before any input is used: the file is not opened and the reader is not advanced when the version is unsupported, because the lookup precedes the delegate call, just as the indexer did.

Other callers should be unaffected. The nested V4 and V5 classes have their own `Load` and `Parse`, and `XRoot` goes through `Create`, so none of them depends on the failing lookup. The one visible change is for code that catches `KeyNotFoundException` around these entry points; such a handler would no longer match, since `ArgumentException` is not related to it by inheritance. I think such code is unlikely, but it is worth a look across the program.

A test should set the default to an unsupported value, restoring it afterwards, and assert that both `Load` overloads, `Parse` and the cast each throw `ArgumentException` with the same message as the version constructor. For `Load(string)` a path that does not exist is a good input, because it proves that the version is checked before the file. A second test should add a delegate for an extra version to `ParseXml`, make that version the default and confirm that the delegate runs, so that nobody later replaces the lookup with a fixed list.

@@ -38,12 +38,15 @@
 		{
 			// Uses the cast registered for ElmVersions.Default, so the same XElement can yield a
 			// V4 or V5 strategy depending on that setting.
-			return CastXElement[ElmVersions.Default](xe);
-		}
-
-		/// <summary>
-		/// Keyed only by V4 and V5; a default version missing from the table makes the indexer
-		/// throw KeyNotFoundException.
+			// A default version without a registered cast throws ArgumentException, as the
+			// version constructor does.
+			return InvokeForDefaultVersion(CastXElement, xe);
+		}
+
+		/// <summary>
+		/// Keyed only by V4 and V5. A default version missing from the table makes Load throw
+		/// ArgumentException; indexing the table directly with a missing version still throws
+		/// KeyNotFoundException.
 		/// </summary>
 		public static readonly Dictionary<ElmVersion, Func<string, DeclareMonthTotalResponse>> LoadXmlFile =
 			new Dictionary<ElmVersion, Func<string, DeclareMonthTotalResponse>>
@@ -52,9 +55,13 @@
 				[ElmVersion.V4] = (string xmlFile) => V4.Load(xmlFile)
 			};
 
+		/// <summary>
+		/// Loads the file with the implementation registered for ElmVersions.Default.
+		/// </summary>
+		/// <exception cref="ArgumentException">The default version is not supported.</exception>
 		public static DeclareMonthTotalResponse Load(string xmlFile)
 		{
-			return LoadXmlFile[ElmVersions.Default](xmlFile);
+			return InvokeForDefaultVersion(LoadXmlFile, xmlFile);
 		}
 
 		public static readonly Dictionary<ElmVersion, Func<TextReader, DeclareMonthTotalResponse>> LoadTextReader =
@@ -64,9 +71,13 @@
 				[ElmVersion.V4] = (TextReader xmlFile) => V4.Load(xmlFile)
 			};
 
+		/// <summary>
+		/// Reads the response with the implementation registered for ElmVersions.Default.
+		/// </summary>
+		/// <exception cref="ArgumentException">The default version is not supported.</exception>
 		public static DeclareMonthTotalResponse Load(TextReader xmlFile)
 		{
-			return LoadTextReader[ElmVersions.Default](xmlFile);
+			return InvokeForDefaultVersion(LoadTextReader, xmlFile);
 		}
 
 		public static readonly Dictionary<ElmVersion, Func<string, DeclareMonthTotalResponse>> ParseXml =
@@ -76,9 +87,37 @@
 				[ElmVersion.V4] = (string xml) => V4.Parse(xml)
 			};
 
+		/// <summary>
+		/// Parses the text with the implementation registered for ElmVersions.Default.
+		/// </summary>
+		/// <exception cref="ArgumentException">The default version is not supported.</exception>
 		public static DeclareMonthTotalResponse Parse(string xml)
 		{
-			return ParseXml[ElmVersions.Default](xml);
+			return InvokeForDefaultVersion(ParseXml, xml);
+		}
+
+		/// <summary>
+		/// Runs the table's entry for ElmVersions.Default on the source. The table alone decides
+		/// which versions are supported; a missing entry is reported before the source is used.
+		/// </summary>
+		private static DeclareMonthTotalResponse InvokeForDefaultVersion<TSource>(
+			Dictionary<ElmVersion, Func<TSource, DeclareMonthTotalResponse>> table, TSource source)
+		{
+			ElmVersion version = ElmVersions.Default;
+			if (!table.TryGetValue(version, out Func<TSource, DeclareMonthTotalResponse> implementation))
+			{
+				throw InvalidVersion(version);
+			}
+			return implementation(source);
+		}
+
+		/// <summary>
+		/// The one error for an unsupported version, shared by the static entry points and the
+		/// version constructor.
+		/// </summary>
+		private static ArgumentException InvalidVersion(ElmVersion version)
+		{
+			return new ArgumentException($"Invalid version: {version}.");
 		}
 
 		/// <summary>
@@ -114,7 +153,7 @@
 					this.strategy = new V5();
 					break;
 				default:
-					throw new ArgumentException($"Invalid version: {version}.");
+					throw InvalidVersion(version);
 			}
 		}
 
